The test helper that connects a client silently throws away any OnComplete the caller puts on the ConnectArgs, so a test cannot check that the connect's OnComplete fires. The helper should keep the caller's OnComplete, and a test should confirm it runs before the helper returns.

The Connected helper builds a Client, defaults connectArgs when none is given, and then assigns its own OnComplete lambda that only sets the local connected flag before waiting on it. Whatever OnComplete the caller had on the same ConnectArgs is overwritten. The doc comment admits this and steers tests toward OnSuccess, OnFailure and OnStreamFailure. That leaves the connect's OnComplete path untested. It also means a test that passes an OnComplete gets no error and no call, which is easy to miss.

One option is to drop the helper for such tests and write the connect-and-wait by hand. That would copy the helper's body into each test. Instead I capture the caller's OnComplete before replacing it and call it from inside the helper's lambda. I declare the captured delegate with var because the helper only ever assigns a lambda to the property and never names its delegate type. I call the caller's callback first and set connected afterwards. That way, once the wait ends and Connected returns, anything the caller's OnComplete did is already done, and tests can assert on it without another WaitFor. When the caller gave no OnComplete, or passed no ConnectArgs at all, the captured value is null and the guard skips it, so every existing call behaves as before. The doc comment has to change, because it currently says the caller's OnComplete is replaced.

To pin this down, a new test connects through the helper with both OnSuccess and OnComplete set. It asserts at once, with no wait, that the OnComplete flag is true. For example, with OnComplete = e => completed = true, completed stays false under the present helper and is true when the new helper returns. The test also checks that the id OnSuccess saw equals client.ClientId. The first test already relies on OnSuccess having run by the time Connected returns, so checking that id without a wait is consistent. The new test disconnects the client synchronously like the others, so the server is not torn down under a live client.

@@ -23,15 +23,23 @@
     {
         /// <summary>
         /// Builds a client on the server's request URL and returns it only after the connect
-        /// completes. Any OnComplete the caller set on connectArgs is replaced by the helper's own,
-        /// so tests put their checks in OnSuccess, OnFailure or OnStreamFailure.
+        /// completes. An OnComplete the caller set on connectArgs still runs, before the helper
+        /// marks the connect as done, so its effects are visible once the helper returns.
         /// </summary>
         private static Client Connected(StandIn standIn, ConnectArgs connectArgs = null)
         {
             Client client = new Client(standIn.RequestUrl);
             bool connected = false;
             connectArgs = connectArgs ?? new ConnectArgs();
-            connectArgs.OnComplete = e => connected = true;
+            var callerComplete = connectArgs.OnComplete;
+            connectArgs.OnComplete = e =>
+            {
+                if (callerComplete != null)
+                {
+                    callerComplete(e);
+                }
+                connected = true;
+            };
             client.Connect(connectArgs);
             Assert.True(StandIn.WaitFor(() => connected));
             return client;
@@ -122,6 +130,21 @@
             new Client(url).Connect(new ConnectArgs { OnFailure = e => failure = e });
             Assert.True(StandIn.WaitFor(() => failure != null));
             Assert.NotNull(failure.Exception);
+        }
+
+        [Fact]
+        public void ConnectedHelperKeepsTheCallersOnComplete()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                bool completed = false;
+                string successId = null;
+                Client client = Connected(standIn, new ConnectArgs { OnSuccess = e => successId = e.ClientId, OnComplete = e => completed = true });
+                // No wait: the helper runs the caller's OnComplete before it returns.
+                Assert.True(completed);
+                Assert.Equal(client.ClientId, successId);
+                Disconnect(client);
+            }
         }
 
         [Fact]
